An "all auxiliaries of a type" styling target accepts any number cast to an auxiliary type. The mistake surfaces only later, if at all, when a selector is requested. Creating a target with an undeclared type should fail immediately with an error giving the value. A loaded target holding such a value should still load, but requesting its selector should fail with a message explaining why.

The constructor copies its argument straight into the AuxiliaryType property, and GetSelector hands that property straight to AuxiliaryModule.AuxiliaryTypeToSelector. Neither asks whether the value is one the enum declares. C# lets any integer be cast to an enum, so a bad value gets in silently and travels with the target. Whatever happens next is decided inside the module, which knows only the number and not that it came from a styling target. If it throws, the error probably points at the mapping rather than at the code that built the target.

The best moment to complain is construction, because the caller that supplied the value is still on the stack. An ArgumentOutOfRangeException fits: it carries the parameter name and the offending value. That alone is not enough, though. Deserialization skips the constructor, so a target loaded from data with an unfamiliar type never meets that check. GetSelector therefore needs its own. There the caller has passed no argument and the object's state is at fault, so InvalidOperationException is the honest type, with a message that names the target class and the number.

I considered catching whatever the module throws and wrapping it, but that depends on it throwing at all, and it could mislabel an unrelated failure as a bad type. Checking first with Enum.IsDefined depends only on the enum. I also don't want to reject the value during loading: a document with one unfamiliar target should still open, and the problem should appear when that target is asked for a selector.

Take 99, assuming the enum does not declare it. At present, constructing with (AuxiliaryType)99 succeeds and GetSelector passes 99 on to the module. Afterwards, construction throws with parameter name "type" and actual value 99, while a deserialized target holding 99 throws from GetSelector with 99 in the message. With AuxiliaryType.Arrow both checks pass, the property is set as before and the same module call is returned. AuxiliarySelectionModule builds these targets from a selection's own type, so ordinary selections carry declared values and see no difference; a selection that somehow held an undeclared one would now fail at that point, which is the intent.

One thing to confirm is that AuxiliaryType is not used as a set of combined flags, since Enum.IsDefined rejects undeclared combinations. Callers compare it by plain equality with Arrow and Connector, so it is probably a simple enumeration. Tests should construct a target for every declared value and get a selector from each, check the exception type, parameter name and actual value for an undeclared one, and load a target with an undeclared type to confirm that loading succeeds and only GetSelector throws, with the number in its message.

@@ -19,8 +19,21 @@
 public sealed class AllAuxiliariesOfTypeCustomizationTarget :
     IAuxiliaryStaticCustomizationTarget, IEquatable<AllAuxiliariesOfTypeCustomizationTarget>
 {
+    /// <summary>
+    /// Creates a target for all auxiliaries of the given type.
+    /// </summary>
+    /// <param name="type">The type of auxiliaries to target; must be a declared value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a declared auxiliary type.
+    /// </exception>
     public AllAuxiliariesOfTypeCustomizationTarget(AuxiliaryType type)
     {
+        if (!Enum.IsDefined(typeof(AuxiliaryType), type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type), type, "Cannot target auxiliaries of an undeclared auxiliary type.");
+        }
+
         AuxiliaryType = type;
     }
 
@@ -63,8 +76,22 @@
     }
     
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The target was deserialized with a value that is not a declared auxiliary type.
+    /// </exception>
     public ISyntaxNodeSelector GetSelector()
     {
+        // Deserialization skips the constructor and its check, so a loaded target can still hold
+        // an undeclared type. It is reported here, where the type is first needed, so that
+        // loading itself does not fail.
+        if (!Enum.IsDefined(typeof(AuxiliaryType), AuxiliaryType))
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a selector for {nameof(AllAuxiliariesOfTypeCustomizationTarget)}: " +
+                $"its auxiliary type has the value {(int)AuxiliaryType}, which is not declared. " +
+                "The target may have been loaded from damaged or incompatible data.");
+        }
+
         return AuxiliaryModule.AuxiliaryTypeToSelector(AuxiliaryType);
     }
 
